The currency screen tests only ever type into the euro box. The header promises that an amount typed in any box is converted through dollars into the other two, but nothing checks typing in the dollar or yuan box. The yuan total is never checked either, except after clearing. Returning the rate boxes to the dollar after choosing another code is not covered. The rates detail list is checked only for its first two bases. The tests should cover typing in every box of the row, all three totals, switching the rate code back, and every base the detail form offers.

The first test is the only one that drives the conversion row, and it does so through a single box: `Type("textBox2_1", "10")`. From that one entry it checks the dollar box (11.76) and the yuan box (10 × 1.176 × 7.05). It then presses the sum button twice and checks `textBox_sum1` and `textBox_sum2`. `textBox_sum3` appears only in the loop after `button_clear`, where every box must read "0". So a broken yuan total would still pass, as long as clearing resets it.

The header says that any amount typed in one box is converted through USD into the other two boxes. The euro path covers only one direction for each rate. It goes from euros to dollars with the rounded 1.176 cross rate, then from dollars to yuan with 7.05. The dollar box as a source is never exercised, and neither is the yuan box. A handler wired to the wrong box, or a rate applied the wrong way round when the source is USD or CNY, would go unnoticed. These are the gaps I want to close, within what the file can observe.

I will add a small helper beside `Box` and `Amount` that checks all three row boxes against expected amounts at a given precision. The new cases read as one line per row instead of three asserts each time. It only calls `Amount` and `Assert.Equal` with a precision, which the file already uses. I will not touch `Box`, `Type` or `Amount`, since the existing tests depend on how they behave.

The new test types 20 into `textBox1_1`. From the loaded rates, 20 dollars give 20 × 0.85 = 17 euros and 20 × 7.05 = 141 yuan. Both are plain multiplications by the rates the screen loads, so six decimals are safe to compare. Pressing sum once should put 20, 17 and 141 into the three totals. This also checks `textBox_sum3` against a real, non-zero value for the first time.

The yuan box needs more care. The existing assertion of 11.76 to six places for 10 euros shows that the screen converts euros to dollars with the rate rounded to three places (1.176), not with 1/0.85 = 1.17647. It probably rounds the yuan cross rate the same way. That would be 0.142 rather than 0.141844. Then 70.5 yuan would give 10.011 dollars and about 8.509 euros, not exactly 10 and 8.5. I do not want the new test to depend on which of the two the screen uses. So I compare the converted dollar and euro amounts to one decimal. Both 10.011 and 10 round to 10.0, and both 8.509 and 8.5 round to 8.5. The typed yuan amount itself stays 70.5.

A second press of sum then adds that row. The dollar total becomes 30 (or 30.011) and the euro total 25.5 (or 25.509), both compared to one decimal. The yuan total becomes 141 + 70.5 = 211.5, which is exact, so it keeps six decimals. The first test already says an emptied box counts as nothing. The new test ends by emptying the dollar box and expecting "0" in the euro and yuan boxes. That is the same rule seen from the other source.

In the first test itself I sharpen two places. After the two presses, the yuan total should be 2 × 10 × 1.176 × 7.05, which is 165.816. I write the expected value as that product so it follows the comment, in the same way the existing yuan assertion is written. After the box is emptied and sum is pressed again, the yuan total must stay at that value, just as the euro total stays at 20. The emptied euro box already sets the dollar box to "0", and the yuan box is derived from the dollar amount, so I also expect `textBox3_1` to read "0" there. None of the existing checks is loosened. The comment above the two-press asserts grows to mention the yuan figure so it stays true.

In the rate-box test, choosing index 1 turns `textBox_rate3` into "1.176USD". Nothing checks that choosing index 0 again restores "0.85EUR" and "7.05CNY". A screen that only recalculates on the first change, or caches the last code, would slip through. The start-up strings are exactly those two texts, so index 0 is probably the dollar, as in `comboBox1`'s list. I add that round trip before the update-rate button is pressed, so the rest of that test is unchanged.

The rates detail test checks six lines for base 0, and one first line each for bases 0 and 1. Its own comment gives the rule: seven codes less the base leave six lines. I turn that into a loop over every entry of `comboBox_base`. For each base it checks that six lines remain, and that no line starts with the base code followed by a space. The lines have the shape "EUR  Euro 0.85", so that prefix is the code column. I read the code from the combo's `Text` after selecting it, rather than hard-coding the seven names a second time. I keep the existing assertion on "USD  United States Dollar 1.176" for index 1 before the loop. I hold the combo in a local named `baseCode`, because `base` is a keyword. After the loop the combo is left on its last entry. The OK and update buttons that follow do not depend on the chosen base, so the rest of that test reads the same.

I considered checking the actual rate figures for JPY, GBP, INR and AUD. The file knows no rates for them, only 0.85 and 7.05 and the cross rate 1.176. Guessing numbers would pin down values the screen may load differently. Changing `comboBox2` or `comboBox3` to another code has the same problem. Those targets have no known rate, and it is unclear whether the row is recalculated at once. So the additions stay with the three codes whose rates are known, and with structural rules such as the count and the excluded base.

The header comment gets one more sentence. It says that every box of the row is used as a source, and that each base of the detail form is checked to be left out of its own list. That way the description still matches what the tests cover.

What the new lines pin down, then, is this. Dollars typed in give 17 euros and 141 yuan for 20. Yuan typed in give about 10 dollars and 8.5 euros for 70.5. All three totals add up across rows. Switching the rate code back restores the loaded rate strings. Every base in the detail form yields six lines without itself.

@@ -1,7 +1,9 @@
 /*
  * Exercises the currency screen with the rates it loads at start: 0.85 EUR and 7.05 CNY to the
  * dollar. Any amount typed in one box is converted through USD into the other two boxes, and the
- * sum button adds the current row to running totals. The tests also check the rate boxes and the
+ * sum button adds the current row to running totals. Each of the three boxes is used as the source
+ * of a row, and each base of the rates detail form is checked to be left out of its own list.
+ * The tests also check the rate boxes and the
  * rates detail form, which hides the currency screen while open and returns to it or to the update
  * screen.
  */
@@ -32,6 +34,13 @@
 			return double.Parse(Box(box).Text);
 		}
 
+		private void AssertRow(double usd, double eur, double cny, int precision)
+		{
+			Assert.Equal(usd, Amount("textBox1_1"), precision);
+			Assert.Equal(eur, Amount("textBox2_1"), precision);
+			Assert.Equal(cny, Amount("textBox3_1"), precision);
+		}
+
 		[Fact]
 		public void AnAmountIsConvertedThroughUsdAndAddedToTheTotals()
 		{
@@ -52,21 +61,54 @@
 
 			App.Click(main.fCurrency, "button_sum");
 			App.Click(main.fCurrency, "button_sum");
-			// Two presses add the same row twice: 2 × 11.76 = 23.52 USD and 2 × 10 = 20 EUR.
+			// Two presses add the same row twice: 2 × 11.76 = 23.52 USD, 2 × 10 = 20 EUR
+			// and 2 × 82.908 = 165.816 CNY.
 			Assert.Equal(23.52, Amount("textBox_sum1"), 6);
 			Assert.Equal(20, Amount("textBox_sum2"), 6);
+			Assert.Equal(2 * 10 * 1.176 * 7.05, Amount("textBox_sum3"), 6);
 
 			// An emptied box counts as nothing.
 			Type("textBox2_1", "");
 			Assert.Equal("0", Box("textBox1_1").Text);
+			Assert.Equal("0", Box("textBox3_1").Text);
 			App.Click(main.fCurrency, "button_sum");
 			Assert.Equal(20, Amount("textBox_sum2"), 6);
+			Assert.Equal(2 * 10 * 1.176 * 7.05, Amount("textBox_sum3"), 6);
 
 			App.Click(main.fCurrency, "button_clear");
 			foreach (string box in new[] { "textBox1_1", "textBox2_1", "textBox3_1", "textBox_sum1", "textBox_sum2", "textBox_sum3" })
 			{
 				Assert.Equal("0", Box(box).Text);
 			}
+		}
+
+		[Fact]
+		public void AnAmountTypedInTheUsdOrCnyBoxFillsTheOtherTwo()
+		{
+			main = App.Start();
+			App.Menu(main, "Goto", "Currency");
+
+			Type("textBox1_1", "20");
+			// 20 USD gives 20 × 0.85 = 17 EUR and 20 × 7.05 = 141 CNY.
+			AssertRow(20, 17, 141, 6);
+			App.Click(main.fCurrency, "button_sum");
+			Assert.Equal(20, Amount("textBox_sum1"), 6);
+			Assert.Equal(17, Amount("textBox_sum2"), 6);
+			Assert.Equal(141, Amount("textBox_sum3"), 6);
+
+			Type("textBox3_1", "70.5");
+			// 70.5 CNY is about 10 USD and 8.5 EUR; the yuan cross rate may be rounded to three
+			// places as the euro one is, so the converted amounts are compared to one decimal.
+			AssertRow(10, 8.5, 70.5, 1);
+			App.Click(main.fCurrency, "button_sum");
+			Assert.Equal(30, Amount("textBox_sum1"), 1);
+			Assert.Equal(25.5, Amount("textBox_sum2"), 1);
+			Assert.Equal(211.5, Amount("textBox_sum3"), 6);
+
+			// An emptied dollar box counts as nothing in the other two as well.
+			Type("textBox1_1", "");
+			Assert.Equal("0", Box("textBox2_1").Text);
+			Assert.Equal("0", Box("textBox3_1").Text);
 		}
 
 		[Fact]
@@ -80,6 +122,11 @@
 			App.Get<ComboBox>(main.fCurrency, "comboBox_Selected").SelectedIndex = 1;
 			// Index 1 is EUR, so the third box gives one euro in dollars: 1/0.85 ≈ 1.176.
 			Assert.Equal("1.176USD", Box("textBox_rate3").Text);
+
+			App.Get<ComboBox>(main.fCurrency, "comboBox_Selected").SelectedIndex = 0;
+			// Back on USD, the boxes show the loaded rates again.
+			Assert.Equal("0.85EUR", Box("textBox_rate2").Text);
+			Assert.Equal("7.05CNY", Box("textBox_rate3").Text);
 
 			App.Click(main.fCurrency, "button_updaterate");
 			Assert.Same(main.fUpdate, main.ActiveForm);
@@ -100,8 +147,20 @@
 			Assert.Equal(6, list.Items.Count);
 			Assert.Equal("EUR  Euro 0.85", list.Items[0]);
 
-			App.Get<ComboBox>(rates, "comboBox_base").SelectedIndex = 1;
+			ComboBox baseCode = App.Get<ComboBox>(rates, "comboBox_base");
+			baseCode.SelectedIndex = 1;
 			Assert.Equal("USD  United States Dollar 1.176", list.Items[0]);
+
+			for (int i = 0; i < baseCode.Items.Count; i++)
+			{
+				baseCode.SelectedIndex = i;
+				// Whatever the base, it is left out and the other six codes are listed.
+				Assert.Equal(6, list.Items.Count);
+				foreach (object line in list.Items)
+				{
+					Assert.False(((string)line).StartsWith(baseCode.Text + " "));
+				}
+			}
 
 			App.Click(rates, "button_OK");
 			Assert.False(rates.Visible);
